Signing or locking a document with unsaved changes goes ahead even when saving those changes fails. The signature or lock then covers content without the latest edits, and the edits are lost. Neither should happen unless the pending changes were really saved.

Both Sign and BlockDocument check Editor.Modified and call Save() first, but neither looks at what Save() returns. In Sign that is the worse case: SignDocument works on the file on disk, and OpenFile(FileName) then reloads that file into the window. If the save did not succeed, the signature goes on the older content and the reload replaces the text the user still had in the editor. In BlockDocument a failed save is followed by LockDocument and ReadOnly = true, and since Save refuses a blocked package, the edits can no longer be written at all.

I make a successful save a condition for going on, at the point where each method already saves. Throwing is the alternative, but both methods already report their outcome as a bool, so an early return fits them better. Callers keep working: the main window's sign button ignores the result, and a test that expects true from BlockDocument still gets it when the save succeeds. I add no message of my own, because Save already warns about a blocked package and a second dialog would repeat it. When the write itself fails, probably no dialog appears, and the document simply stays unsigned or unlocked with its edits in place.

Take an unsigned package with Editor.Modified true and Save() returning false. Today Sign still signs and reopens, and returns true if the signature was made, with the edits gone; afterwards it returns false before SignDocument and the editor is left alone. BlockDocument today locks and returns true; afterwards it returns m_Zipx.IsBlocked, which is false here, and the editor stays writable. With Modified false, or with Save() returning true, both take the same path as now.

The edge case is a package that is already blocked while the editor is marked as modified, which a plug-in could probably cause. Save() refuses there, so Sign now stops with false where it used to add a signature and discard the changes. BlockDocument returns the current state instead of a fixed false, so it still answers true for such a package. Tests should pin down that a failed save leaves the text, the file and ReadOnly untouched in both methods, and that a successful save still leads to a signed or locked package holding the new text.

@@ -374,12 +374,17 @@
             MessageBoxController.ShowInformation(result.ResultText);
         }
 
+        /// <summary>
+        /// Signs the package with the editor's changes in it; false, with nothing signed, when they could not be saved.
+        /// </summary>
         public bool Sign(bool counterSign, bool initialsSign = false)
         {
-            if (Editor.Modified)
-            {
-                // Unsaved edits are written first, because signing works on the file on disk.
-                Save();
+            // Unsaved edits are written first, because signing works on the file on disk. When
+            // that fails, going on would sign the old content and the reopening would drop the
+            // edits.
+            if (Editor.Modified && !Save())
+            {
+                return false;
             }
             LegislatorApiController.Singleton.SignDocument(FileName, false);
             // Reopening reloads the package as signed, and its IsSigned is the result.
@@ -400,10 +405,11 @@
 
         public bool BlockDocument()
         {
-            if (Editor.Modified)
-            {
-                // Saved before locking, since Save refuses once the package is blocked.
-                Save();
+            // Saved before locking, since Save refuses once the package is blocked. When that
+            // fails, the package keeps its present state, so the edits can still be saved later.
+            if (Editor.Modified && !Save())
+            {
+                return m_Zipx.IsBlocked;
             }
             m_Zipx.LockDocument();
             Editor.ReadOnly = true;
